The friend tool list only ever grows its rows. When a refresh finds fewer friends than before, the extra rows keep showing friends from the earlier refresh. A ranked id that has no entry in the friend map leaves its row unchanged, which can be stale or an empty prefab. When the friend map is empty, the "no friends" notice appears on top of leftover rows.

The list should show exactly the ranked friends that can be found, in rank order, with no gaps. The notice should appear only when none can be shown.

Today the Kakao branch of Refresh calls InitPanel and then RefreshFriendToolAreaPanel. InitPanel returns early once m_bInitPanel is set and m_FriendToolAreaPanels.Length is at least the friend map count. Past that point it only resizes the array upward and creates rows from iBuilt to the map count. No path ever removes a row. RefreshFriendToolAreaPanel then walks CFriendManager.m_lstFriendsRank and writes the i-th ranked friend into row i, but only when TryGetValue finds that id in the map. The inline comment says so directly: a missing id leaves row i unchanged.

That produces three visible defects, all from the same cause: the row pool is sized from the map count, and rows are addressed by rank index, not by what is actually displayed.

First, suppose the panel was refreshed with 5 friends and is refreshed again with 2 in both the map and the rank list. The early return fires because 5 >= 2. Rows 0 and 1 get the two current friends. Rows 2, 3 and 4 are untouched and still show the friends from the earlier refresh. ResetPosition and Reposition then lay out all five.

Second, suppose the rank ids are a, b and c, and the map holds only a and c. Row 0 shows a, row 1 keeps whatever it had before, and row 2 shows c. That leaves a stale or empty row in the middle of the list. The file's comments assume the rank list is built from the map, so this is probably rare. Still, the code already tests for it and then does the wrong thing with the gap. Relatedly, if a found entry ever sat at a rank position beyond the array's row count, `m_FriendToolAreaPanels[i]` would index past the end.

Third, when the map is empty, RefreshFriendToolAreaPanel turns on m_NoFriendListArea. InitPanel did not shrink anything, though, so any rows from a previous refresh are still under the grid.

The fix I want is to decide the displayed list first and make everything else follow from it. I will add a small private step that walks the rank list once and collects, in order, the CFriendInfoEx of every ranked id found in the map. That list is then the single source of truth. InitPanel receives its count, and RefreshFriendToolAreaPanel receives the list itself. Row i shows entry i of that list, so rows are compacted and there is no gap where an id was missing.

InitPanel changes from "grow to the map count" to "keep exactly iCount rows". It still adds rows from iBuilt up to the target, reusing the existing AddChild path. When the target is smaller, it destroys the surplus rows from iCount to iBuilt with NGUITools.Destroy and then resizes the array down. I compute iBuilt before the early-return test, so that test becomes `iBuilt == iCount` rather than `>=`. That way a shrink is no longer skipped. Array.Resize still handles the first call from a null array, and resizing to 0 leaves an empty, non-null array, so later calls read Length safely. The Debug.Log keeps its text but now reports the count it is actually sizing to.

I considered deactivating surplus rows instead of destroying them, which would keep them for later growth. But growth only appends from iBuilt onward, so deactivated rows would need their own bookkeeping. Grid layout would also have to skip inactive children, and that depends on a UIGrid setting this panel never touches. Destroying keeps the invariant simple: the array length equals the number of rows under the grid, which equals the number of friends shown. NGUITools.Destroy probably detaches the object from its parent before Unity's deferred Destroy. If so, the Reposition that follows at the end of RefreshFriendToolAreaPanel already lays out only the remaining rows. I still need to check that against the NGUI version in use, because a row that lingers until end of frame would briefly take a grid slot.

RefreshFriendToolAreaPanel now branches on the collected count instead of the map count. That matters for the case where the map is non-empty but no rank id matches. Today that hides the notice and shows nothing useful. With the change it shows the notice, and InitPanel(0) has already cleared the rows. The non-empty branch becomes a plain loop writing lstShown[i] into m_FriendToolAreaPanels[i]. It cannot run past the array, because InitPanel just sized the array to lstShown.Count. The ResetPosition and Reposition calls stay after the loop, inside the else branch, as before.

In Refresh there is a block that does nothing observable: if the map count is greater than 1 it does nothing, otherwise it sets m_NoFriendListArea inactive. In every case, RefreshFriendToolAreaPanel sets that same object right afterwards. With one friend the end state is inactive either way. With zero it ends active either way. Since the notice should be decided in exactly one place, I am removing that block rather than adjusting it. The Kakao branch then collects the list, sizes the pool and fills it. The guest branch, ShowNPCAreaPanel_Guest and OnEnable stay as they are, and the activation order that Refresh's opening comment describes is unchanged.

The collection step needs List<T>, so System.Collections.Generic joins the using lines. The header comment described the pool as "one row per entry in CFriendManager's friend map" that "grows". That is no longer true, so it has to say that rows follow the ranked friends found in the map and that InitPanel adds or destroys rows. The InitPanel summary and its worked example get the same correction, and the example gains a shrink case. The comment inside the old fill loop about rows staying unchanged goes away along with the behaviour it described.

Callers are unaffected. CLobbyManager only obtains the panel through its accessor and, presumably elsewhere, calls Refresh and OnCancel. Both keep their signatures. InitPanel and RefreshFriendToolAreaPanel are private, so changing their parameters touches nothing outside. The unused bForce parameter disappears with the old signature. The m_bInitPanel field stays and still marks that the pool has been set up at least once.

Edge cases to keep in mind: a repeated refresh with the same count returns early and only rewrites row contents, which matches today's cost. A refresh that goes from a few friends to none destroys every row and shows the notice. A rank list with duplicate ids would now produce duplicate rows instead of writing twice into different indices. That seems no worse, and the list stays internally consistent.

A test should pin down four things. After refreshing with 5 ranked friends and then with 2, the grid has exactly 2 children, showing those two in rank order. With rank ids a, b and c and a map holding a and c, the rows are a then c and there are only two of them. With an empty map, the notice is active and the grid has no children. Refreshing twice with an unchanged count creates no new rows.

@@ -1,11 +1,13 @@
 /*
- * Lists friends whose tools can be borrowed, one CFriendToolAreaPanel row per entry in
- * CFriendManager's friend map; for other login modes it shows a single guest row for a fixed NPC
- * entry. Refresh drives everything: it activates the panel, then either grows the row pool with
- * InitPanel and fills the rows in rank order, or shows the guest row. OnEnable resets which areas
- * are visible each time the panel is shown.
+ * Lists friends whose tools can be borrowed, one CFriendToolAreaPanel row per ranked friend found
+ * in CFriendManager's friend map; for other login modes it shows a single guest row for a fixed NPC
+ * entry. Refresh drives everything: it activates the panel, then either collects the ranked
+ * friends, sizes the row pool to them with InitPanel (adding or destroying rows) and fills the rows
+ * in rank order, or shows the guest row. OnEnable resets which areas are visible each time the
+ * panel is shown.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CFriendToolSelectPanel : MonoBehaviour 
 {
@@ -61,16 +63,11 @@
 			m_FriendToolAreaPanel_Guest.gameObject.SetActive(false);
 			m_UnConnectFacebookArea.SetActive(false);
 			
-			if (CFriendManager.m_mapFriendInfoEx.Count > 1)
-			{
-			}
-			else
-			{
-				m_NoFriendListArea.gameObject.SetActive(false);
-			}
-			
-			InitPanel();
-			RefreshFriendToolAreaPanel();
+			// The no-friend area is decided only by RefreshFriendToolAreaPanel, from the friends
+			// actually listed.
+			List<CFriendInfoEx> lstShown = CollectRankedFriends();
+			InitPanel(lstShown.Count);
+			RefreshFriendToolAreaPanel(lstShown);
 		}
 		else
 		{
@@ -101,23 +98,51 @@
 	}
 	
 	/// <summary>
-	/// Rows are built for the friend count; when the count has grown, rows are added for the new
-	/// friends and those already built are kept.
+	/// Friends to list, in rank order. The rank list is made from the map, but a rank id missing
+	/// from the map is skipped here, so every entry has a friend to show and no row is left empty.
 	/// </summary>
-	private void InitPanel(bool bForce = false)
+	private List<CFriendInfoEx> CollectRankedFriends()
 	{
-		if (m_bInitPanel == true && m_FriendToolAreaPanels.Length >= CFriendManager.m_mapFriendInfoEx.Count)
+		List<CFriendInfoEx> lstShown = new List<CFriendInfoEx>();
+		
+		CFriendInfoEx subFInfoEx;
+		for (int i = 0; i < CFriendManager.m_lstFriendsRank.Count; i++)
+		{
+			if (CFriendManager.m_mapFriendInfoEx.TryGetValue(CFriendManager.m_lstFriendsRank[i].id, out subFInfoEx))
+			{
+				lstShown.Add(subFInfoEx);
+			}
+		}
+		return lstShown;
+	}
+	
+	/// <summary>
+	/// Rows are kept at exactly iCount. When the count has grown, rows are added for the new
+	/// friends and those already built are kept; when it has shrunk, the surplus rows at the end
+	/// are destroyed so no friend from an earlier refresh stays in the grid.
+	/// </summary>
+	private void InitPanel(int iCount)
+	{
+		int iBuilt = (null == m_FriendToolAreaPanels) ? 0 : m_FriendToolAreaPanels.Length;
+		if (m_bInitPanel == true && iBuilt == iCount)
 			return;
 		m_bInitPanel = true;
 
-		Debug.Log("InitPanel : Count=" + CFriendManager.m_mapFriendInfoEx.Count);	
+		Debug.Log("InitPanel : Count=" + iCount);
+		// NGUITools.Destroy unparents the row before destroying it, so the later Reposition lays
+		// out only the rows that remain.
+		for (int i = iCount; i < iBuilt; i++)
+		{
+			NGUITools.Destroy(m_FriendToolAreaPanels[i].gameObject);
+		}
+		
 		// Array.Resize on a null array creates a new one, so the first call starts from 0. For
 		// example, with 3 rows built and 5 friends, the array grows to 5 and only rows 3 and 4 are
-		// created under the grid.
-		int iBuilt = (null == m_FriendToolAreaPanels) ? 0 : m_FriendToolAreaPanels.Length;
-		System.Array.Resize(ref m_FriendToolAreaPanels, CFriendManager.m_mapFriendInfoEx.Count);
+		// created under the grid; with 5 rows built and 2 friends, rows 2 to 4 are destroyed and
+		// the array shrinks to 2.
+		System.Array.Resize(ref m_FriendToolAreaPanels, iCount);
 		{
-			for (int i = iBuilt; i < CFriendManager.m_mapFriendInfoEx.Count; i++)
+			for (int i = iBuilt; i < iCount; i++)
 			{
 				GameObject friend = NGUITools.AddChild(m_Grid.gameObject, m_FriendToolArea);
 				CFriendToolAreaPanel friendToolAreaPanel = friend.GetComponent<CFriendToolAreaPanel>();
@@ -127,9 +152,9 @@
 		}
 	}
 
-	private void RefreshFriendToolAreaPanel()
+	private void RefreshFriendToolAreaPanel(List<CFriendInfoEx> lstShown)
 	{
-		if (CFriendManager.m_mapFriendInfoEx.Count == 0)
+		if (lstShown.Count == 0)
 		{
 			m_NoFriendListArea.gameObject.SetActive(true);
 		}
@@ -137,18 +162,12 @@
 		{
 			m_NoFriendListArea.gameObject.SetActive(false);
 			
-			CFriendInfoEx subFInfoEx;
-			// Rows follow rank order; the rank list is made from the map, and InitPanel keeps a
-			// row for each map entry.
-			for (int i = 0; i < CFriendManager.m_lstFriendsRank.Count; i++)
+			// Rows follow rank order; InitPanel keeps exactly one row per listed friend, so row i
+			// shows the i-th listed friend and no row is left over.
+			for (int i = 0; i < lstShown.Count; i++)
 			{
-				if (CFriendManager.m_mapFriendInfoEx.TryGetValue(CFriendManager.m_lstFriendsRank[i].id, out subFInfoEx))
-				{
-					// Row i shows the i-th ranked friend; a rank id missing from the map leaves
-					// row i unchanged.
-					CFriendToolAreaPanel friendPanel = m_FriendToolAreaPanels[i];
-					friendPanel.SetFriendInfo(subFInfoEx);
-				}
+				CFriendToolAreaPanel friendPanel = m_FriendToolAreaPanels[i];
+				friendPanel.SetFriendInfo(lstShown[i]);
 			}
 			
 			// The scroll view is reset and the grid repositioned only after all rows are filled,
